Enum combo-box columns force a choice today: either the user sees the raw member names, or the caller supplies a converter that knows every translated text. We want a third way to build such a column. It should show the translated names, need no converter from the caller, and leave the row holding the enum member, not the translated wording. It must work whether the bound property is a string or the enum itself, and also when two members share a translation. Existing column calls must keep giving exactly what they give now.

The two enum overloads of CreateComboboxColumns sit at opposite ends. The one without a converter takes Enum.GetNames and passes the names on unchanged, so the user reads identifiers. The one with a converter translates each name through LanguageMan first, and then relies on the converter to get from the translated text back to whatever the row holds.

The cause lies in how the combo column is tied to the row. It sets TextBinding, so the text on display is also the value that travels through the binding. As soon as the display is translated, the travelling value is translated too, and something outside has to undo that. Several callers build Status columns from the enum type alone and so show raw names, while the ControlMode columns each bring a ModeConverter to get translated ones.

Take an enum with a member Running whose translation is "Läuft". With the converter-free overload the choice reads "Running" and the row gets "Running". With the translating overload and a null converter, the choice reads "Läuft" and the row gets "Läuft", which stops matching anything once the language differs. What I want is a choice that reads "Läuft" and a row that gets "Running".

The obvious shortcut is a general converter that maps translated texts to names, passed to the overload that already exists. It works until two members translate to the same word. If Off and Disabled both read "Aus", the text "Aus" cannot say which one was picked, and a row holding Disabled could come back as Off. Matching on text is the weak point, so I prefer not to build on it.

DataGridComboBoxColumn already offers the better tool: SelectedValueBinding together with SelectedValuePath and DisplayMemberPath. Each choice becomes a KeyValuePair with the member name as Key and the translated text as Value. The column displays Value, selects by Key, and only the key passes through the binding. In the "Aus" example the two entries look alike, but picking the second one yields "Disabled".

I also consider simply translating the names in the converter-free overload. That would change what every present Status column shows, and those callers have not asked for it. A separate public method, CreateLocalizedComboboxColumns, makes it a deliberate choice per column. Giving it its own name also avoids a further overload that differs from an existing one by next to nothing. Its parameters match the converter-free enum overload, so switching a column over means changing only the method name.

There is one trap in moving from text to selected value. ComboBox.Text is a string, so WPF turns an enum value into its name on the way in. SelectedValue is an object, so a row property typed as the enum would deliver the enum value itself, and that never equals the string key "Running". The cell would stay blank. The method therefore needs a small converter of its own, which I keep as a private nested class because no caller should have to know about it.

On the way to the control, that converter returns the value's ToString, or null for null. A string "Running" and an enum value Running both become the key "Running". On the way back it looks at the target type: for an enum property it parses the name into that enum, and for anything else, such as string or object, it hands over the name. A nullable enum reports Nullable as its type, so the converter looks at the underlying type before deciding.

A missing selection deserves care as well. If the row holds a name the enum does not have, no key matches and the cell is empty. Should a null selection ever be sent back, the converter answers with Binding.DoNothing, so the stored value survives instead of being overwritten by an empty one. This also means that the column offers no way to clear a value, which seems right for a fixed list of enum members.

For the construction itself I do not want a second copy of the header, binding and width handling. The body of the string-array overload becomes the private BuildComboboxColumn, which accepts any IEnumerable of items and a flag saying whether the items are keyed. The public string-array overload passes its arguments straight through with the flag false, and in that case the column gets TextBinding exactly as before. The enum overloads keep calling the string-array one, so their columns do not change either.

The column properties bound to the choices move out of the object initializer into a short branch behind it. Only one of SelectedValueBinding and TextBinding is set for any column. Setting both would leave two bindings writing to the same row property, one with the name and the other with the displayed text, which is the very mix-up I am removing.

The translated texts are read once, when the column is built. If the language switches while a grid is open, the choices keep their old wording until the columns are built again. The translating overload likewise fills its list at creation, so this is no new limitation, and the stored names stay valid either way. The comments on the two enum overloads should point to the new method, since someone reading either of them is probably weighing exactly this decision, and the summary at the top needs to mention it too.

A test should pin down the separation between display and storage. For a built column it can check that ItemsSource holds the member names as keys in Enum.GetNames order, that SelectedValuePath is "Key" and DisplayMemberPath is "Value", and that TextBinding is null. Through the converter on SelectedValueBinding it can then check that "Running" and the enum value both convert to "Running", that converting back gives a string for a string target and the enum value for an enum or nullable enum target, and that null gives Binding.DoNothing. One more check on the string-array overload should confirm that it still sets TextBinding and leaves SelectedValueBinding unset.

@@ -4,11 +4,14 @@
  * the localized text for columnKey, and the binding path is either an indexed Record entry or
  * columnKey itself. An optional converter is attached, and the width is applied only when it is
  * positive. The two enum overloads of CreateComboboxColumns hand their work to the string-array
- * overload.
+ * overload. CreateLocalizedComboboxColumns shows translated enum names while the row keeps the
+ * enum member. Every combo-box column is put together in BuildComboboxColumn.
  */
 using DRASATIX.WPF.Tools.Language;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -62,7 +65,8 @@
         public static DataGridComboBoxColumn CreateComboboxColumns(int recordIndex, string columnKey, Type enumType, string header = null, bool isReadOnly = false, int width = -1, Visibility visibility = Visibility.Visible)
         {
             // Enum member names are used as the items unchanged, with no localization and no
-            // converter.
+            // converter. CreateLocalizedComboboxColumns stores the same names but shows their
+            // translations.
             string[] names = Enum.GetNames(enumType);
             return CreateComboboxColumns(recordIndex, columnKey, names, null, header, isReadOnly, width, visibility);
         }
@@ -70,7 +74,8 @@
         public static DataGridComboBoxColumn CreateComboboxColumns(int recordIndex, string columnKey, Type enumType, IValueConverter converter, string header = null, bool isReadOnly = false, int width = -1, Visibility visibility = Visibility.Visible)
         {
             // Each enum name goes through LanguageMan, so the items are the translated texts in
-            // enum order, and the converter maps between them and the bound value.
+            // enum order, and the converter maps between them and the bound value. When the bound
+            // value is just the enum member, CreateLocalizedComboboxColumns needs no converter.
             string[] names = Enum.GetNames(enumType);
             List<string> localizedNames = new List<string>();
             foreach (string name in names)
@@ -81,6 +86,23 @@
         }
 
         public static DataGridComboBoxColumn CreateComboboxColumns(int recordIndex, string columnKey, string[] items, IValueConverter converter, string header = null, bool isReadOnly = false, int width = -1, Visibility visibility = Visibility.Visible)
+        {
+            return BuildComboboxColumn(recordIndex, columnKey, items, converter, false, header, isReadOnly, width, visibility);
+        }
+
+        public static DataGridComboBoxColumn CreateLocalizedComboboxColumns(int recordIndex, string columnKey, Type enumType, string header = null, bool isReadOnly = false, int width = -1, Visibility visibility = Visibility.Visible)
+        {
+            // Key is the member name that goes to the row, Value the translated text the user
+            // reads. The choices stay in enum order.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                choices.Add(new KeyValuePair<string, string>(name, LanguageMan.Instance.GetText(name)));
+            }
+            return BuildComboboxColumn(recordIndex, columnKey, choices, new EnumNameConverter(), true, header, isReadOnly, width, visibility);
+        }
+
+        private static DataGridComboBoxColumn BuildComboboxColumn(int recordIndex, string columnKey, IEnumerable items, IValueConverter converter, bool selectByKey, string header, bool isReadOnly, int width, Visibility visibility)
         {
             header = string.IsNullOrEmpty(header) ? LanguageMan.Instance.GetText(columnKey) : header;
 
@@ -103,10 +125,22 @@
             {
                 Header = header,
                 ItemsSource = items,
-                TextBinding = columnBinding,
                 Visibility = visibility,
                 IsReadOnly = isReadOnly
             };
+
+            // Keyed choices are matched on Key, so two members that share a translation stay
+            // distinct. Plain strings are matched on the displayed text itself.
+            if (selectByKey)
+            {
+                column.SelectedValuePath = "Key";
+                column.DisplayMemberPath = "Value";
+                column.SelectedValueBinding = columnBinding;
+            }
+            else
+            {
+                column.TextBinding = columnBinding;
+            }
 
             if (width > 0)
             {
@@ -115,5 +149,29 @@
 
             return column;
         }
+
+        // Lets the choices be matched by member name, whether the row holds the name itself or
+        // the enum value.
+        private sealed class EnumNameConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? null : value.ToString();
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Without a selection the row keeps the value it has.
+                string name = value as string;
+                if (name == null)
+                {
+                    return Binding.DoNothing;
+                }
+
+                // A nullable enum property hides the enum type inside Nullable.
+                Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return valueType.IsEnum ? Enum.Parse(valueType, name) : name;
+            }
+        }
     }
 }
